The cost center list always shows every center at every level. Once the tree has several branches, finding a top-level center or comparing two branches means scrolling past everything underneath, and nothing lets the user fold a branch away. Double-clicking a center that has others below it should hide that whole branch, and double-clicking it again should bring it back. A folded center should show in brackets how many centers it hides. Rebuilding the list must keep the folds, except that a center being reselected must always be visible. The window still opens with everything unfolded.

The grid in this form is a flat DataGridView pretending to be a tree. Reload adds one row for each center the service lists, and the only trace of hierarchy is the text of the name cell: a prefix of spaces and "↳ " worked out from Level. Nothing in the row handling knows about branches, so a long list has to be read in full even when only the upper levels matter. The need comes from that: the form draws a tree but gives no way to fold one.

I want to keep the flat grid and hide rows through their Visible property, not leave folded centers out when the grid is filled. Reload finds the row to reselect with FindIndex on the list and uses that number directly as a grid row index, which holds because the rows are added in list order. Hidden rows still occupy their index, so that correspondence survives. Skipping rows would break it and force a second lookup. Replacing the grid with a TreeView would lose the type and active columns and is far more than this needs.

To decide what belongs to a branch, I can either scan downward by Level until the level drops, or follow ParentId upward. The scan is shorter, but it only works while the rows sit in tree order, and it would go wrong if the grid lets a user sort by a column. Following ParentId gives the same answer in any order, so I take that. It needs the listed centers after Reload has finished, so the form keeps the list in a field next to the set of folded ids.

Walking up parents needs some care with loops. The comment on the current record says Save writes the panel into the object in place, and that object is also the row's tag. If someone picks a center as its own parent and the service refuses, the object in memory probably keeps the bad parent until the next rebuild. The walk therefore stops when it meets the starting center or an id it has already collected. Without this, a double-click after such a refusal could hang the window, and a center could count as lying below itself and vanish.

The gesture is a double-click on any cell of the row. The first click already selects the row and loads it into the panel through SelectionChanged, so folding adds nothing surprising to that. Header cells report a row index of -1 and are ignored. A center with nothing directly below it does not fold, so double-clicking a leaf leaves the list as it is. I prefer this to a new button, because a button needs a caption from the localization table, and that lives elsewhere.

For feedback, the folded row's name gets a suffix such as "  [+3]" after the default star. Only folded rows carry it, so an unfolded list reads exactly as it does today. The name expression currently sits inside the Rows.Add call, and now it is needed both when filling and when folding, so it moves into one small method with its prefix arithmetic unchanged.

Take four centers: 1 at the top, 2 and 3 under it, and 4 under 3. Today a double-click on 1 merely selects it and all four rows stay. With the new behaviour 2, 3 and 4 have 1 among their ancestors, so they are hidden and row 1 ends in "  [+3]". If 3 is folded first and 1 is then folded and unfolded, 2 and 3 come back, 3 ends in "  [+1]" and 4 stays hidden, because each fold is remembered by its own id.

Reselection is the one place where hiding could do harm. Reload assigns CurrentCell on the row it selects, and a DataGridView throws when the current cell is set to an invisible one. Adding a sub-center under a folded parent, or moving a center beneath one, would run into exactly that. So before applying the folds, Reload removes every ancestor of the reselected center from the folded set. In the example, reselecting 4 while 1 and 3 are folded unfolds both. With no center to reselect, the folds stay untouched.

The folded set belongs to the form instance and is not stored. The document form opens this window with a fresh CostCentersForm inside a using block, so it starts fully unfolded there and its call compiles unchanged. The parent list is filled from all the centers regardless of folding, so a folded center can still be chosen as a parent.

A test should pin down the four-center case: visible rows and suffixes after folding 1, after the nested fold, and after unfolding. It should also check that a leaf does not fold, that reselecting 4 under two folds makes it visible without an exception, that a rebuild without an id keeps the folds, and that a center whose parent is itself neither hangs nor disappears.

@@ -16,7 +16,10 @@
 
 namespace Pelralin.App
 {
-    /// <summary>Cost centers (hierarchical).</summary>
+    /// <summary>
+    /// Cost centers (hierarchical). Double-clicking a center that has others below it folds or
+    /// unfolds its branch in the grid.
+    /// </summary>
     public sealed class CostCentersForm : Form
     {
         private Session S => AppState.Session;
@@ -30,6 +33,10 @@
         /// Id 0. Save writes the panel into it in place.
         /// </summary>
         private CostCenter _cur;
+        /// <summary>The centers of the last Reload, in list order.</summary>
+        private List<CostCenter> _all = new List<CostCenter>();
+        /// <summary>Ids of the folded centers. Kept across rebuilds, but only while the form is open.</summary>
+        private readonly HashSet<int> _collapsed = new HashSet<int>();
 
         public CostCentersForm()
         {
@@ -46,6 +53,8 @@
             f.Controls.Add(new Label()); f.Controls.Add(_active); f.Controls.Add(new Label()); f.Controls.Add(_default);
             // A negative index means no row is selected, so the panel keeps whatever it shows.
             _grid.SelectionChanged += (s, e) => { int r = Ui.SelectedRow(_grid); if (r >= 0) Show(_grid.Rows[r].Tag as CostCenter); };
+            // Header cells report row -1.
+            _grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) ToggleBranch(_grid.Rows[e.RowIndex].Tag as CostCenter); };
 
             bool can = S.Can("masters.edit");
             var bar = Ui.Bar();
@@ -81,10 +90,7 @@
             _grid.Rows.Clear();
             foreach (var c in all)
             {
-                // Level 1 gets no prefix and deeper levels get 6 spaces per level beyond 2, then
-                // "↳ ". For example, level 3 gives (3-2)*6 = 6 spaces. The default center is
-                // marked with a star.
-                int r = _grid.Rows.Add(c.Code, (c.Level > 1 ? new string(' ', (c.Level - 2) * 6) + "↳ " : "") + c.Name(T.Arabic) + (c.IsDefault ? "  ★" : ""),
+                int r = _grid.Rows.Add(c.Code, NameText(c, 0),
                     c.IsGroup ? T.T("lbl.groupCenter") : "", c.IsActive ? "✓" : "—");
                 _grid.Rows[r].Tag = c;
                 if (!c.IsActive) _grid.Rows[r].DefaultCellStyle.ForeColor = Color.Gray;
@@ -93,8 +99,14 @@
             // level beyond the first.
             Ui.Fill(_parent, new[] { new Ui.Opt(0, T.T("lbl.topLevel")) }
                 .Concat(all.Select(c => new Ui.Opt(c.Id, new string(' ', (c.Level - 1) * 3) + c.Code + " - " + c.Name(T.Arabic)))));
-            // A list index equals a grid row index because the rows were added in list order.
+            // A list index equals a grid row index because the rows were added in list order;
+            // folded rows are only hidden, so they keep their index.
             int idx = select.HasValue ? all.FindIndex(x => x.Id == select.Value) : -1;
+            _all = all;
+            // The current cell cannot be set on a hidden row, so the branches above the reselected
+            // center are unfolded first.
+            if (idx >= 0) foreach (int id in Ancestors(all[idx])) _collapsed.Remove(id);
+            ApplyCollapsed();
             if (idx >= 0) { _grid.ClearSelection(); _grid.Rows[idx].Selected = true; _grid.CurrentCell = _grid.Rows[idx].Cells[0]; Show(all[idx]); }
             else New(null);
         }
@@ -107,6 +119,56 @@
             _active.Checked = c.IsActive; _default.Checked = c.IsDefault;
             // A null parent selects option 0, the top-level entry.
             Ui.Select(_parent, c.ParentId.HasValue ? c.ParentId.Value : 0);
+        }
+
+        /// <summary>
+        /// Level 1 gets no prefix and deeper levels get 6 spaces per level beyond 2, then "↳ ".
+        /// For example, level 3 gives (3-2)*6 = 6 spaces. The default center is marked with a star,
+        /// and a folded one ends with the number of centers it hides.
+        /// </summary>
+        private static string NameText(CostCenter c, int hidden)
+        {
+            return (c.Level > 1 ? new string(' ', (c.Level - 2) * 6) + "↳ " : "") + c.Name(T.Arabic) + (c.IsDefault ? "  ★" : "")
+                + (hidden > 0 ? "  [+" + hidden + "]" : "");
+        }
+
+        /// <summary>
+        /// Ids of all centers above c, nearest first. The walk ends at c itself or at a repeated
+        /// id, so a wrong parent left by a refused save cannot make it loop.
+        /// </summary>
+        private List<int> Ancestors(CostCenter c)
+        {
+            var ids = new List<int>();
+            int? p = c.ParentId;
+            while (p.HasValue && p.Value != c.Id && !ids.Contains(p.Value))
+            {
+                int id = p.Value;
+                ids.Add(id);
+                p = _all.Find(x => x.Id == id)?.ParentId;
+            }
+            return ids;
+        }
+
+        private void ToggleBranch(CostCenter c)
+        {
+            if (c == null) return;
+            // A center with nothing below it has no branch to fold.
+            if (!_collapsed.Remove(c.Id) && _all.Any(x => x.ParentId == c.Id)) _collapsed.Add(c.Id);
+            ApplyCollapsed();
+        }
+
+        /// <summary>Hides every row below a folded center and refreshes the name cells.</summary>
+        private void ApplyCollapsed()
+        {
+            var above = _all.ToDictionary(x => x.Id, x => Ancestors(x));
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                var c = row.Tag as CostCenter;
+                if (c == null) continue;
+                int hidden = _collapsed.Contains(c.Id) ? above.Values.Count(ids => ids.Contains(c.Id)) : 0;
+                row.Cells[1].Value = NameText(c, hidden);
+                row.Visible = !above[c.Id].Any(id => _collapsed.Contains(id));
+            }
         }
 
         private void New(int? parent)
